Once a hero starts interacting with a button-activated module, the module stays marked as interacting until something explicitly ends or activates it. A player who walks away or leaves the panel open holds that state indefinitely on every client. We want a per-module time limit, settable in the Unity inspector and off by default. When it runs out, the hero's interaction ends for everyone, exactly as if the player had ended it, and a later activation is refused until a hero interacts again. Interactions without a hero have no limit, and modules without a limit behave as today.

The state in question is small. RPC_RunInteraction sets isInteracting to true and stores the resolved hero in interactingHero, and RPC_RunInteractionEnd sets isInteracting back to false. The end is broadcast from EndInteraction through SendRPCToAll, so every client sees the same transition. None of this involves time: the start of an interaction records no moment and schedules nothing, so the flag only changes when somebody asks for it.

That is the gap. If the player opens a module and then does nothing, no line here ever brings isInteracting back to false. Since the flag is set on every client, an idle player on one machine keeps the module in that state for the whole team. What each subclass makes of it still has to be checked, but DustFactory overrides both the start and the end of the interaction, so the end is clearly an event that some modules react to.

I want an option rather than a new rule. Designers probably want different limits for different modules, and most existing ones should not change at all. A serialized protected float, interactionTimeout, defaulting to 0, fits the way Unity components are configured: prefabs that never set it get zero, and I treat zero or less as no limit.

The first real question is which client counts down. Every client receives RPC_RunInteraction, so if each one ran its own clock, each one would try to end the interaction. The summary on interactingHero already gives the rule: its ownership decides which client runs local-only effects. I follow that and start the countdown only where the hero's NetSyncElement is owned by the local player. That client then broadcasts the end once, and the others learn of it through the same RPC as today.

An interaction can also have no hero, because the lookup in RPC_RunInteraction may produce null. In that case no ownership singles out one client, and letting all of them count would send several ends for one interaction. I leave heroless interactions without a limit. That is a small restriction, and it is better than a guess about who should speak for the module.

For the clock itself I considered an Update method, a coroutine and Unity's Invoke. Update risks hiding or clashing with one in a base class or a subclass, and it would poll every frame for something that is rarely active. A coroutine works but needs a handle to be kept and cleared. Invoke with CancelInvoke needs neither, can be cancelled harmlessly when nothing is pending, and its method-name string sits naturally beside the RPC names that are already strings here. It follows scaled game time, so setting the time scale to zero also holds the countdown, which seems the right behaviour for a limit on idling.

When the countdown fires, the handler calls EndInteraction instead of setting the flag directly. That keeps a single route to the broadcast, and DustFactory's override of RPC_RunInteractionEnd runs for a timed-out interaction just as it does for an ordinary one. CryoCapsule overrides RPC_RunInteraction and calls the base version, so it gets the countdown without being touched.

Cancelling matters more than starting. A repeated RPC_RunInteraction replaces interactingHero, so it must also drop the earlier countdown; otherwise the first hero's clock could cut the second hero's interaction short. StartInteractionTimeout therefore always cancels first, on every client, before deciding whether to schedule. EndInteraction cancels just before it sends, so the clock cannot fire while the end is on its way, and RPC_RunInteractionEnd cancels too, for an end that another client sent.

Activation has the same window. If RunActivation has been sent but not yet received, a countdown that fires in between would broadcast an end for a module that is about to activate. Activate therefore cancels the countdown right before sending. The handler also returns quietly if the module is no longer interacting, has been activated or is dead, because none of those is a mistake worth an error when a clock happens to expire. DoRemove cancels before calling the base removal, so nothing is left pending on a module that is going away.

Then there is the player whose panel is still open after the limit. The lines around PreActivationCheck do not look at isInteracting, and a subclass that does not close its panel on the end event could still let the button through. Ending the interaction and then accepting its activation would make the limit meaningless. So I record the expiry in interactionTimedOut and have Activate refuse while it is set, with an error in the same form as the others. The refusal comes before PreActivationCheck, so no cost is consumed, and the next RPC_RunInteraction clears the flag.

I deliberately do not test isInteracting in Activate instead. That would be shorter, but it would also refuse activations that may be accepted today on modules with no limit, for instance if a subclass activates without a running interaction. The separate flag can only become true when a limit is configured, so the default path keeps its result.

Take a module with interactionTimeout at 30 and a hero who interacts at second 0 and then leaves. Under the present lines isInteracting becomes true and is still true at second 30 and at second 300, because nothing asks for an end. Under the new lines the owning client fires at second 30, sets interactionTimedOut and broadcasts RunInteractionEnd, after which isInteracting is false on all clients. An activation attempted at second 40 logs that the interaction has timed out and returns. If the hero interacts again at second 45, the flag clears and a new period runs until second 75.

With the same limit, a hero who activates successfully at second 20 cancels the clock, so nothing happens at second 30. With the limit at 0, StartInteractionTimeout returns before Invoke, and second 300 looks exactly as it does now. One mild side effect remains on modules that use the limit: a panel that calls EndInteraction after the expiry will probably log the usual complaint about not interacting, which is harmless.

Tests should pin down the default first: no limit means no end is ever sent by itself. After that, with a limit set, I would check that exactly one RunInteractionEnd goes out and that it comes from the hero's owner, that a heroless interaction sends none, that a second interaction restarts the period, and that ending, activating or removing the module leaves nothing pending. The last case is the refusal: after an expiry, Activate must not reach PreActivationCheck, and after a fresh interaction it must reach it again.

@@ -5,6 +5,9 @@
  * interactingHero and hasBeenActivated in the same way. Activate first runs the subclass
  * PreActivationCheck and ends the interaction if it fails. RPC_RunActivation raises the dungeon's
  * ActivatingModuleCount and DoRemove lowers it, each followed by UpdateGamePhase.
+ * A module may also set interactionTimeout: the interacting hero's owner side then counts down
+ * from the start of the interaction and ends it when the time is up. Activate is refused after
+ * that until a new interaction starts.
  */
 using Cyrotor;
 using System.Linq;
@@ -25,6 +28,19 @@
     protected bool isInteracting = false;
 
     /// <summary>
+    /// Seconds a hero may keep interacting without activating before the interaction ends by
+    /// itself. Zero or less, the default, means that an interaction never times out.
+    /// </summary>
+    [SerializeField]
+    protected float interactionTimeout = 0f;
+
+    /// <summary>
+    /// Set only on the interacting hero's owner side, when interactionTimeout runs out; Activate
+    /// is rejected until the next RPC_RunInteraction clears it.
+    /// </summary>
+    private bool interactionTimedOut = false;
+
+    /// <summary>
     /// Set only in RPC_RunActivation; once true, Interact and Activate are rejected, so a module
     /// activates at most once.
     /// </summary>
@@ -63,6 +79,10 @@
 
         this.isInteracting = true;
         this.interactingHero = newInteractingHero;
+
+        // Each interaction gets a full period of its own, even when it replaces a running one.
+        this.interactionTimedOut = false;
+        this.StartInteractionTimeout();
     }
 
     public virtual void EndInteraction()
@@ -85,14 +105,62 @@
             return;
         }
 
+        // Stopped before the broadcast, so the timeout cannot send a second end while this one is
+        // still on its way.
+        this.StopInteractionTimeout();
         this.NetSyncElement.SendRPCToAll(this.GetType(), "RunInteractionEnd");
     }
 
     protected virtual void RPC_RunInteractionEnd()
     {
+        // The end may have been sent by another client than the one that is counting down.
+        this.StopInteractionTimeout();
         this.isInteracting = false;
     }
 
+    /// <summary>
+    /// Called on every client when an interaction starts, but counts down only on the interacting
+    /// hero's owner side, so that a single client ends the interaction.
+    /// </summary>
+    private void StartInteractionTimeout()
+    {
+        // Drop the countdown of an earlier interaction, whoever that one belonged to.
+        this.StopInteractionTimeout();
+
+        if (this.interactionTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Without a hero there is no owner side to choose, so such an interaction has no limit.
+        if (this.interactingHero == null || !this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
+        {
+            return;
+        }
+
+        this.Invoke("OnInteractionTimeout", this.interactionTimeout);
+    }
+
+    private void StopInteractionTimeout()
+    {
+        this.CancelInvoke("OnInteractionTimeout");
+    }
+
+    /// <summary>
+    /// Invoked by name from StartInteractionTimeout when the interaction has lasted too long.
+    /// </summary>
+    protected void OnInteractionTimeout()
+    {
+        // The module may have been activated or destroyed in the meantime, which is not an error.
+        if (!this.isInteracting || this.hasBeenActivated || !this.HealthCpnt.IsAlive())
+        {
+            return;
+        }
+
+        this.interactionTimedOut = true;
+        this.EndInteraction();
+    }
+
     public void Activate()
     {
         if (!this.HealthCpnt.IsAlive())
@@ -110,6 +178,13 @@
         if (interactingHero != null && !interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
         {
             Diagnostics.LogError("{0} > ActivableSpecialMajorModule.Activate should only be called on interacting hero's owner side!", this.name);
+            return;
+        }
+
+        // Tested before PreActivationCheck, so a refused activation costs nothing.
+        if (this.interactionTimedOut)
+        {
+            Diagnostics.LogError("{0} > Unable to activate: interaction has timed out!", this.name);
             return;
         }
 
@@ -121,6 +196,8 @@
             return;
         }
 
+        // From here on the module is activating, so the timeout must not end the interaction.
+        this.StopInteractionTimeout();
         base.NetSyncElement.SendRPCToAll(this.GetType(), "RunActivation");
     }
 
@@ -141,6 +218,9 @@
 
     public override void DoRemove(bool checkOwnership = true)
     {
+        // Leave no countdown pending on a module that is going away.
+        this.StopInteractionTimeout();
+
         base.DoRemove(checkOwnership);
 
         this.dungeon.ActivatingModuleCount--;
